ConfigManagerErrorCode has no names for several problem codes that Windows reports for a device: 14, 18, 24, 28, 29, 31 and 43. They stand for a needed restart, for missing, failing or outdated drivers, for an absent device and for similar faults. Code that meets one has only a bare number to compare or print. These codes should be named and documented like the others, with all existing names and values unchanged.

The enum gives names to the problem codes that Windows assigns to a device, but it jumps from 12 to 16 and from 16 to 22, and 22 is followed by the entry for an incorrectly signed driver. Several codes that matter for a network adapter fall into these gaps. A C# enum accepts any number of its underlying type, so a cast from 28 succeeds, but the result has no name. A caller then has to compare against a cast literal, and any text built from the value shows only digits.

I want to name the codes that tell somebody what to do next. Code 14 asks for a restart and 18 asks for the drivers to be reinstalled. Code 24 means that the device is absent, faulty or incompletely installed, and 28 means that no drivers are installed. Code 29 means that the firmware did not give the device its resources, 31 means that the required drivers cannot be loaded, and 43 means that Windows stopped the device after it reported problems. I leave other unnamed codes for the time when a caller needs them, because a complete copy of the Windows table would mostly add obsolete conditions.

Plain enum members are the right form. A lookup table or a helper method that describes numbers would create a second place for the same knowledge, while callers already compare directly with members, as AdapterConfig.cs does with DeviceIsDisabled. Each new member gets an explicit value and a summary comment, like DeviceCannotFindEnoughResources and its neighbours. Code 29 also describes a disabled device, but it needs its own name: DeviceIsDisabled is 22, and widening its meaning would mislead the caller that checks for it.

With the present members, converting 28 to ConfigManagerErrorCode and calling ToString gives "28", and Enum.IsDefined returns false. With the new member, ToString gives "DeviceDriversAreNotInstalled" and Enum.IsDefined returns true. For 22, ToString gives "DeviceIsDisabled" both before and after. The numeric values themselves do not change, so anything stored or compared as a number keeps its meaning.

The visible effects are therefore limited to the seven codes: they print as names, they count as defined, they can be parsed by name, and Enum.GetValues returns them too. If the code that converts the WMI number uses Enum.IsDefined to filter out unknown values, these seven will now pass that filter. That is probably what its author would want, but it still has to be checked, as does any switch that treats unnamed codes in its default branch. A test should pin each new name to its number, confirm that 12, 16 and 22 still map to their present names, and confirm that none of the new values duplicates another member, since a duplicate would make the printed name ambiguous.

@@ -47,14 +47,49 @@
 		DeviceCannotFindEnoughResources = 12,
 
 		/// <summary>
+		///   The device cannot work properly until the computer is restarted.
+		/// </summary>
+		DeviceNeedsComputerRestart = 14,
+
+		/// <summary>
 		///   The device is configured with incorrect resources.
 		/// </summary>
 		DeviceIsConfiguredWithIncorrectResources = 16,
 
 		/// <summary>
+		///   The drivers for this device must be reinstalled.
+		/// </summary>
+		DeviceDriversMustBeReinstalled = 18,
+
+		/// <summary>
 		///   The device is disabled. The device is disabled in the firmware device.
 		/// </summary>
 		DeviceIsDisabled = 22,
+
+		/// <summary>
+		///   The device is not present, is not working properly, or does not have all of its drivers installed.
+		/// </summary>
+		DeviceIsNotPresentOrNotFullyInstalled = 24,
+
+		/// <summary>
+		///   The drivers for this device are not installed.
+		/// </summary>
+		DeviceDriversAreNotInstalled = 28,
+
+		/// <summary>
+		///   The device is disabled because its firmware did not give it the required resources.
+		/// </summary>
+		DeviceFirmwareDidNotProvideResources = 29,
+
+		/// <summary>
+		///   The device is not working properly because Windows cannot load the drivers required for it.
+		/// </summary>
+		WindowsCannotLoadTheRequiredDrivers = 31,
+
+		/// <summary>
+		///   Windows has stopped this device because it has reported problems.
+		/// </summary>
+		DeviceWasStoppedAfterReportingProblems = 43,
 
 		/// <summary>
 		///   The driver for this device is signed incorrectly.
